SafeMatrix stays silent when a transform goes bad. When a transform cannot be inverted, the target still ends up holding usable-looking values and only an ignorable false tells the caller. When a translation or scale brings in NaN or infinity, nothing says which call did it, so a drawable simply vanishes or stops reacting.

Failed inversions into a target, and the moment a transform first stops being finite, should leave a warning in the device log with enough numbers to trace the cause. Results and return values must stay as they are, and healthy transforms must log nothing.

Two kinds of failure pass through this class without a trace. The first is an inversion that cannot be done. The second is a transform that picks up a NaN or an infinity from its arguments. Both tend to surface later and somewhere else, as a child that is not drawn or a touch that lands in the wrong place, so the useful moment to say something is when the numbers go wrong.

Take the inversion into another SafeMatrix first. The present code makes a fresh `inv`, asks the platform to invert into it, and then copies `inv` into the target whenever the target is not null, whatever `result` says. The platform ignores the inverse argument when the matrix is singular, so `inv` is still the identity it was created as, and the target silently becomes the identity. That is a plausible-looking transform, which makes it worse than an obviously broken one.

The overload that takes a platform Matrix fails differently. It returns `m.Invert(matrix)` directly, so on failure the target keeps whatever it held before. Someone reading a log needs to know which of the two happened, so the message should state the outcome for the target as well as the fact of the failure. DrawableContainer calls `child.Matrix.Invert(inverted)` as a bare statement and drops the boolean, so today a false there is lost entirely.

A concrete case: start from the identity and call `PreScale(0, 1)`, which gives the rows 0, 0, 0 then 0, 1, 0 then 0, 0, 1. Invert that into a SafeMatrix holding a translation of 5, 7. Under the present lines the call returns false, the target turns into the identity, and nothing is recorded. Under the new lines the return value and the target are the same, and the log gains "Invert failed, target set to identity: [0, 0, 0] [0, 1, 0] [0, 0, 1]". The zero in the first slot points straight at the collapsed horizontal scale.

I do not want a warning when the SafeMatrix target is null. The comment on that method describes a null target as a way to ask whether the transform is invertible, and a false is then simply the answer. So the check sits inside the branch that writes to the target. The order inside that branch matters too: if an instance is inverted into itself, copying first would overwrite `_values` with the identity and the message would describe the wrong matrix. Warning before `inv.GetValues(matrix._values)` keeps the numbers honest.

For non-finite values, the inversion is too late a place to look. I would not lean on the platform to refuse a matrix whose only fault is a NaN translation, and many transforms are drawn without ever being inverted. The five methods that change the transform, `PreTranslate`, `PostTranslate`, `SetTranslate`, `PreScale` and `SetScale`, all finish with the same `m.GetValues(_values)`, and that is where a bad number enters the array. Routing that copy through one private helper gives a single point that knows the operation, its two arguments and the result.

The layout code in DrawableContainer shows why the arguments belong in the message. It passes `PreTranslate` offsets computed from padding, edges, centres and centroids, so if one measurement is NaN the offset is NaN as well. On an identity transform, `PreTranslate(NaN, 4)` today stores 1, 0, NaN then 0, 1, 4 then 0, 0, 1 and says nothing. With the helper the same values are stored, and the log reads "PreTranslate(NaN, 4) made the transform non-finite: [1, 0, NaN] [0, 1, 4] [0, 0, 1]". That tells the reader the horizontal offset was bad and the vertical one was fine.

Noise is the main risk, because these methods probably run during layout for every child. I therefore warn only when the array was finite before the call and is not afterwards. A following `PreTranslate(0, 10)` on the broken transform adds no second line, since the cause has already been named. The cost is that a `SetScale` with a NaN argument on an already broken transform is not reported separately, although it replaces everything. I accept that, because the first line still marks where this instance went wrong.

The constructor needs its own check, since it copies values from outside and can start an instance off in a non-finite state. Without it, the transition rule would keep such an instance quiet for as long as it stayed broken. A short warning there closes that gap. It runs after the copy, so the message shows the values the instance really holds.

I considered throwing or refusing the bad value instead. That would change what callers get today, and a drawing class that throws in the middle of a layout is a much bigger step than the problem calls for. I also considered logging every change at a verbose level, but that would bury the one interesting line and build strings all the time. With the check first, a healthy call pays for two passes over nine floats and no formatting.

Formatting deserves some care. The default text of a float follows the device's language, and in a locale with decimal commas a list such as 1,5, 0 becomes ambiguous. I format with the invariant culture and group the nine numbers in three bracketed rows, which matches the row-major order noted on `_values`. For the logger I use an alias to the platform's Log class, because this namespace sits under `CAS`, and a short name like Log could probably mean something else there. The alias also avoids importing the rest of that platform namespace.

No public signature moves. The boolean results of the translate and scale methods are still taken from the platform call and returned after the copy, and the two Set methods remain void. The file's opening comment should mention the warnings, because the class now has a visible side effect, and the comment on the SafeMatrix inversion should say what a failed call does to its target, since that behaviour is easy to miss.

A test on a device or emulator should pin down that behaviour is unchanged: a zero scale inverted into a SafeMatrix returns false and leaves the identity, while the same source inverted into a platform Matrix returns false and leaves the target's values alone. For the log, it should check one warning for a NaN translation, none for a finite call after it, a new one after `Reset` and another NaN, and none for a failed inversion with a null SafeMatrix target. Inverting a singular instance into itself is worth a case too, because it guards the order of warning and copying.

@@ -2,9 +2,12 @@
  * Holds a 3×3 transform as nine floats in a managed array. Each operation loads them into a fresh
  * Android Matrix, applies the call and, for the methods that change the transform, copies the
  * result back. Because of this, instances never share an Android Matrix, and MapRect, ToMatrix,
- * MapPoints and the Invert methods leave this array unchanged.
+ * MapPoints and the Invert methods leave this array unchanged. A failed Invert into a target and
+ * a call that makes the values non-finite each write a warning to the device log.
  */
+using System.Globalization;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 
 namespace CAS.Drawables
 {
@@ -16,12 +19,19 @@
         private float[] _values = new float[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f };
 
         /// <summary>
+        /// Tag of every warning this class writes to the device log.
+        /// </summary>
+        private const string LogTag = "SafeMatrix";
+
+        /// <summary>
         /// Copies the given matrix's values, so later changes to that Matrix don't reach this
         /// instance.
         /// </summary>
         public SafeMatrix(Matrix matrix)
         {
             matrix.GetValues(_values);
+            if (!HasFiniteValues())
+                AndroidLog.Warn(LogTag, "Created from a non-finite matrix: " + DescribeValues());
         }
         public SafeMatrix()
         {
@@ -47,7 +57,8 @@
         }
         /// <summary>
         /// Writes the inverse into the other SafeMatrix's array; with a null target it only reports
-        /// whether the transform is invertible.
+        /// whether the transform is invertible. If it is not, a given target becomes the identity
+        /// and a warning is logged.
         /// </summary>
         public bool Invert(SafeMatrix matrix)
         {
@@ -56,14 +67,22 @@
             m.SetValues(_values);
             var result = m.Invert(inv);
             if (matrix != null)
+            {
+                // Warn before copying: the target may be this instance.
+                if (!result)
+                    WarnNotInvertible("target set to identity");
                 inv.GetValues(matrix._values);
+            }
             return result;
         }
         public bool Invert(Matrix matrix)
         {
             var m = new Matrix();
             m.SetValues(_values);
-            return m.Invert(matrix);
+            var result = m.Invert(matrix);
+            if (!result)
+                WarnNotInvertible("target left unchanged");
+            return result;
         }
         /// <summary>
         /// Returns a new Matrix on each call, so changing the result leaves this instance
@@ -84,7 +103,7 @@
             var m = new Matrix();
             m.SetValues(_values);
             var result = m.PreTranslate(dx, dy);
-            m.GetValues(_values);
+            StoreValues(m, nameof(PreTranslate), dx, dy);
             return result;
         }
         public bool PostTranslate(float dx, float dy)
@@ -92,7 +111,7 @@
             var m = new Matrix();
             m.SetValues(_values);
             var result = m.PostTranslate(dx, dy);
-            m.GetValues(_values);
+            StoreValues(m, nameof(PostTranslate), dx, dy);
             return result;
         }
         /// <summary>
@@ -104,14 +123,14 @@
             var m = new Matrix();
             m.SetValues(_values);
             m.SetTranslate(dx, dy);
-            m.GetValues(_values);
+            StoreValues(m, nameof(SetTranslate), dx, dy);
         }
         public bool PreScale(float sx, float sy)
         {
             var m = new Matrix();
             m.SetValues(_values);
             var result = m.PreScale(sx, sy);
-            m.GetValues(_values);
+            StoreValues(m, nameof(PreScale), sx, sy);
             return result;
         }
         public void SetScale(float sx, float sy)
@@ -119,7 +138,7 @@
             var m = new Matrix();
             m.SetValues(_values);
             m.SetScale(sx,sy);
-            m.GetValues(_values);
+            StoreValues(m, nameof(SetScale), sx, sy);
         }
         /// <summary>
         /// Maps consecutive x, y pairs in place.
@@ -130,5 +149,42 @@
             m.SetValues(_values);
             m.MapPoints(pts);
         }
+        /// <summary>
+        /// Copies the result of a changing call back into this instance. Warns only when that call
+        /// turns finite values into non-finite ones, so later calls don't repeat the warning.
+        /// </summary>
+        private void StoreValues(Matrix changed, string operation, float x, float y)
+        {
+            var wasFinite = HasFiniteValues();
+            changed.GetValues(_values);
+            if (wasFinite && !HasFiniteValues())
+                AndroidLog.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "{0}({1}, {2}) made the transform non-finite: {3}",
+                    operation, x, y, DescribeValues()));
+        }
+        private void WarnNotInvertible(string outcome)
+        {
+            AndroidLog.Warn(LogTag, "Invert failed, " + outcome + ": " + DescribeValues());
+        }
+        private bool HasFiniteValues()
+        {
+            foreach (var value in _values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Formats the values as three rows, independent of the device's language.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}, {1}, {2}] [{3}, {4}, {5}] [{6}, {7}, {8}]",
+                _values[0], _values[1], _values[2],
+                _values[3], _values[4], _values[5],
+                _values[6], _values[7], _values[8]);
+        }
     }
 }
